This trigger can only send one message. When both entering and leaving are enabled, the same message and parameter go out on both events. So a volume that should start something on entry and stop it on exit needs two components on the same collider, each repeating the same tag and tutorial setup. The enter and exit handlers also carry two hand-copied versions of that filter, which can drift apart. I want one component that can send a different message and parameter on exit, and one filter that both events share. Existing setups must behave exactly as they do today.

Both Unity callbacks in this component do the same work. Each one returns early unless its own switch is on (m_OnEnter or m_OnExit). Each returns again if the collider or m_Receiver is null. Each then builds a shouldTrigger flag from the "Bear" and "Child" tags and clears it according to m_RequiresTutorial, m_AllowedInTutorial and the BearFound state. If the flag survives, each sends m_Message with m_Parameter. The only difference between the two bodies is the opening switch and some whitespace and comments. Even the comment inside the exit handler says it is the same tutorial filter as on entry.

This causes two problems. The first is a gap in what the component can do. Its own comment admits that with both m_OnEnter and m_OnExit set, the same message goes out on entering and on leaving. A start-on-enter and stop-on-exit pair therefore cannot live in one component. The cave music in the tutorial hub is set up this way. One component sends "PlayCaveMusic" on enter, and a second one with m_OnEnter cleared and m_OnExit set sends "StopCaveMusic". The second problem is the duplication itself. Any future fix to the tag or tutorial checks has to be made twice. The two copies already differ slightly in their comments, which shows they are maintained by hand.

I want to fix both at once. I will pull the filter into one private method that both callbacks call. I will also give exit its own optional message and parameter. If I only added the exit fields, a third concern would sit on top of two copies of the filter, and the exit handler would move further from the enter handler without any reason. If I only merged the filter, the two-component setup would remain the only way to get distinct enter and exit messages.

I will call the filter ShouldTrigger(Collider) and have it return a bool. It will be the current enter body with its final send replaced by a return of the flag. The null guard becomes return false. I am keeping the null check on m_Receiver inside the filter, not in the callers. The order of checks stays the same, and both callers stay short. The m_OnEnter and m_OnExit switches stay in the callbacks because they decide which event matters, not whether the collider qualifies. Nothing outside the class calls the filter, so it stays private. It does not use a name Unity treats as a message.

For the exit message I am adding two public string fields, m_ExitMessage and m_ExitParameter, declared next to m_Parameter. The exit callback sends m_ExitMessage when it is not null or empty, and otherwise falls back to m_Message. The parameter works the same way, falling back to m_Parameter. The fallback is what keeps existing data working. Every component serialized today has these new fields empty, so its exit sends exactly what it sends now. I use string.IsNullOrEmpty because fields created from code stay null, while fields serialized in the editor usually come back as empty strings. Both cases have to mean "not set".

I thought about giving the parameter no fallback, so an exit message would always go with its own parameter, possibly null. In practice the pair usually shares an argument, such as a track or a group name. Making designers type it twice would undo the point of merging the components. An explicitly empty exit parameter therefore means "reuse the entry parameter". Unity's SendMessage still reaches a parameterless receiver when a value is passed, so the fallback does not break receivers that ignore the argument.

Here are two examples. First, take the current cave exit component: m_RequiresBear, m_AllowedInTutorial and m_OnExit set, m_OnEnter cleared, m_Message "StopCaveMusic". Today, when a collider tagged "Bear" leaves, the exit filter keeps shouldTrigger true, because m_AllowedInTutorial lets the last check pass in any state, and "StopCaveMusic" is sent with a null parameter. After the change, ShouldTrigger returns true for the same reasons. m_ExitMessage and m_ExitParameter are null, so the fallback picks "StopCaveMusic" and the null m_Parameter, and the call is identical. Second, take one component with both switches set, m_Message "PlayCaveMusic", m_ExitMessage "StopCaveMusic", m_RequiresBear and m_AllowedInTutorial. Today it would send "PlayCaveMusic" on both events. Now it sends "PlayCaveMusic" on entry and "StopCaveMusic" on exit, with m_Parameter on both unless m_ExitParameter is set.

One limitation should be stated plainly. Both events share one filter, so a pair that needs different tutorial flags for entry and exit still needs two components. The current cave pair is like that: the enter component sets m_RequiresTutorial and the exit component sets m_AllowedInTutorial. It keeps working as two components. It simply does not become a candidate for merging. I am not adding separate exit flags. That would double the inspector surface for a case that two components already handle.

The comments need updating. The file header must describe the exit message and its fallback. The comment in the exit callback currently says the same message goes out on entering and on leaving, which becomes false. It should say that exit sends m_ExitMessage, or m_Message again if that is empty. The old exit comment also noted that the tutorial state is checked at each moment. That fact now belongs above the shared filter, because it is a property of the filter: the state is read at each event, so an exit can pass while its entry did not, or the other way round. I am not changing that timing. Pairing exits with earlier entries would change behaviour for the exit-only component, which never sees an entry pass.

Edge cases need care. A null collider or a missing receiver still sends nothing on either event, because the guard returns false before any tag is read. A collider matching neither required tag still leaves the flag false. With both tutorial flags clear, the message still goes out only in BearFound. With m_RequiresTutorial set, it is still cancelled in BearFound. All of this is the entry code moved unchanged into the filter, so both events now get the entry version of the checks. Those checks were already logically equal to the exit version.

A test should pin down several things. A component with only m_Message set must send the same message and parameter on exit as before. When m_ExitMessage is set, exit must use it while entry keeps m_Message. An empty m_ExitParameter must fall back to m_Parameter. The tutorial matrix must give identical results for enter and exit, because both now run through the same filter. The startle volume in the navigation hub sets only the bear and allowed-in-tutorial flags and never enables exit, so it should keep sending "Startle" on entry with a null parameter.

@@ -1,8 +1,9 @@
 /*
  * Sends m_Message with the string m_Parameter to m_Receiver when a qualifying collider enters,
- * exits, or both, as chosen by m_OnEnter and m_OnExit. Both handlers apply the same filter. The
- * collider must be tagged "Bear" with m_RequiresBear set or "Child" with m_RequiresChild set. The
- * tutorial flags are then checked against the BearFound state.
+ * and m_ExitMessage with m_ExitParameter when it exits, as chosen by m_OnEnter and m_OnExit. An
+ * empty m_ExitMessage or m_ExitParameter falls back to m_Message or m_Parameter. Both handlers
+ * apply the same filter. The collider must be tagged "Bear" with m_RequiresBear set or "Child"
+ * with m_RequiresChild set. The tutorial flags are then checked against the BearFound state.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public GameObject m_Receiver;
     public string m_Message;
     public string m_Parameter;
+    // Sent on exit instead of m_Message and m_Parameter when not empty.
+    public string m_ExitMessage;
+    public string m_ExitParameter;
     public bool m_RequiresBear = false;
     public bool m_RequiresChild = false;
     public bool m_RequiresTutorial = false;
@@ -25,8 +29,32 @@
 		// Entering does nothing unless m_OnEnter is set, which is the default.
 		if (m_OnEnter == false) return;
 		
+		if (ShouldTrigger( other ) == true)
+		{
+			m_Receiver.SendMessage( m_Message, m_Parameter, SendMessageOptions.DontRequireReceiver );
+		}
+    }
+    
+    void OnTriggerExit( Collider other )
+    {
+		// Exit messages are off by default; with both m_OnEnter and m_OnExit set, one component
+		// sends m_Message on entering and m_ExitMessage (or m_Message again if it is empty) on leaving.
+		if (m_OnExit == false) return;
+		
+		if (ShouldTrigger( other ) == true)
+		{
+			string message = string.IsNullOrEmpty( m_ExitMessage ) ? m_Message : m_ExitMessage;
+			string parameter = string.IsNullOrEmpty( m_ExitParameter ) ? m_Parameter : m_ExitParameter;
+			m_Receiver.SendMessage( message, parameter, SendMessageOptions.DontRequireReceiver );
+		}
+    }
+    
+    // Shared filter for entering and leaving. The tutorial state is read at the moment of each
+    // event, so an exit can pass while the matching entry did not, or the other way round.
+    bool ShouldTrigger( Collider other )
+    {
         if( other == null || m_Receiver == null )
-            return;
+            return false;
 
 		bool shouldTrigger = false;
         // check to see if the other object is something that can trigger this such as the child or the bear
@@ -59,54 +87,6 @@
             shouldTrigger = false;
         }		
 		
-		if (shouldTrigger == true) 
-		{
-			m_Receiver.SendMessage( m_Message, m_Parameter, SendMessageOptions.DontRequireReceiver );
-		}
-    }
-    
-    void OnTriggerExit( Collider other )
-    {
-		// Exit messages are off by default; with both m_OnEnter and m_OnExit set, the same message
-		// goes out on entering and on leaving.
-		if (m_OnExit == false) return;
-		
-        if( other == null || m_Receiver == null )
-            return;
-
-		bool shouldTrigger = false;
-        // check to see if the other object is something that can trigger this such as the child or the bear
-        if( m_RequiresBear           && 
-            other.tag == "Bear" )
-        {
-            shouldTrigger = true;
-        }
-        if( m_RequiresChild          && 
-            other.tag == "Child" )
-        {
-            shouldTrigger = true;
-        }
-        
-        if( shouldTrigger                                          &&
-            m_RequiresTutorial                                     &&
-            TutorialContext.Instance.State == TutorialContext.ETutorialState.BearFound )
-		{
-			shouldTrigger = false;
-		}
-        
-		// Same tutorial filter as on entry, so the entry and exit messages are both sent only when
-		// the state passes the filter at each moment.
-		if( shouldTrigger                                           &&
-            !m_AllowedInTutorial                                    &&	
-            !m_RequiresTutorial                                     &&
-            TutorialContext.Instance.State != TutorialContext.ETutorialState.BearFound)
-        {
-            shouldTrigger = false;
-        }
-
-		if (shouldTrigger == true)
-		{
-            m_Receiver.SendMessage( m_Message, m_Parameter, SendMessageOptions.DontRequireReceiver );
-		}
+		return shouldTrigger;
     }
 }
